DefaultPricelistSetter fetches the active project's items in two places, once to find control categories without a price list and once to find the price list used to fill the gaps. Each copy has its own null check and its own handling of an empty result, and the check also builds a separate list only to copy it into the out array. The Yes/No/Cancel handling has more branches than its result needs. Please simplify this so the project lookup rule exists once and each method reads as its own rule. Results, the prompt and the filling must stay the same.

ControlTablesHavePricelistsSet and setNullPricelistsToDefault start with the same steps. They get ActiveProject from IProjectService, leave if it is null, call GetItems with a type, narrow the result with OfType and turn it into a list. Only the item type differs: ControlCategory in the check and Pricelist in the fill. If the rule for reading project items ever changes, both copies have to change together, and nothing in the code enforces that.

The check also carries more control flow than its answer needs. It assigns an empty array, returns true for a missing project, returns true for zero categories, and then fills invalidICCs in a loop before copying that list to invalidCategories. The two early returns give the same answer the loop would give for an empty input, namely an empty array and true. Once a missing project simply yields no items, all three cases become one filter followed by a length test.

I therefore want one private generic helper, getActiveProjectItems, which returns a List of the requested type and returns an empty list when no project is active. I considered passing the project from the check to the fill instead, but that would change the public signatures and also which project the fill acts on. Keeping a fresh lookup in each step preserves the current behaviour, and the header comment should still warn that the same project has to stay open. Its sentence about each method doing the lookup itself needs rewording, because the lookup now sits in the helper.

The helper keeps the ToList call. The present code materialises the items before it calls GetControlTable on any of them, and I do not want a lazy enumeration of the project's items to overlap with those calls. The filter in the check keeps the existing condition: a category is reported only if it has a CostControlTable and that table's PricelistSettings.HasPricelist() is false. A category without such a table is still skipped, and the order of the reported categories still follows the order of the items.

In the fill, taking the first price list with FirstOrDefault and returning when it is null covers both a missing project and a project without price lists. This is safe because OfType never yields null elements, so a null can only mean that the list is empty. The comment above that return has to mention the missing project as well, since one test now handles both situations.

PromptUserToSetDefaultPricelists returns false explicitly after Yes and otherwise returns whether the result is Cancel. For Yes that comparison is already false, so the explicit return and the else add nothing. Calling the fill on Yes and then always returning result == DialogResult.Cancel gives true for Cancel and false for both Yes and No, exactly as now.

Take a project with three categories: A has a cost control table without a price list, B has a table with one, and C has no cost control table. The present loop adds only A to invalidICCs, so the out array holds A and the method returns false. The new filter keeps only A, the array length is 1, and the result is again false. With no active project, the present code returns true at the first null check with an empty array. The new code gets an empty list from the helper, produces an empty array of length 0 and also returns true.

Tests should pin down those two cases, plus a project without any categories, which must give true and an empty array. For the fill, the cases worth covering are no active project and a project without price lists, where the categories must stay untouched, and a project with two price lists, where the first one must be chosen. The message box makes the prompt awkward to test automatically, so its three answers are probably best checked by hand. The public method signatures do not change, so callers need no adjustment.

@@ -2,8 +2,9 @@
  * Checks whether each control category's cost control table in the active project has a price
  * list, and lets the user fill any gaps. ControlTablesHavePricelistsSet collects the categories
  * lacking one, and PromptUserToSetDefaultPricelists takes that array, shows a Yes/No/Cancel
- * warning and, on Yes, calls setNullPricelistsToDefault. Each method looks up the active project
- * on its own, so the check and the fill should run while the same project is open.
+ * warning and, on Yes, calls setNullPricelistsToDefault. The check and the fill each look up the
+ * active project afresh through getActiveProjectItems, so both should run while the same project
+ * is open.
  */
 using Teldevex.Heureka.BaseLayer.Projects;
 using Teldevex.Heureka.BaseLayer.Services;
@@ -24,25 +25,10 @@
     /// </summary>
     public static bool ControlTablesHavePricelistsSet(out ProjectHandling.ControlCategory[] invalidCategories)
     {
-        var project = Service<IProjectService>.Get().ActiveProject;
-        invalidCategories = [];
-        if (project == null)
-            return true;
-
-        var ccs = project.GetItems(typeof(ProjectHandling.ControlCategory)).OfType<ProjectHandling.ControlCategory>().ToList();
-        if (ccs.Count == 0)
-            return true;
-
-        var invalidICCs = new List<ProjectHandling.ControlCategory>();
-        foreach (var cc in ccs)
-        {
-            var cct = cc.GetControlTable<CostControlTable>();
-            if (cct != null && !cct.PricelistSettings.HasPricelist())
-                invalidICCs.Add(cc);
-        }
-
-        invalidCategories = invalidICCs.ToArray();
-        return invalidICCs.Count == 0;
+        invalidCategories = getActiveProjectItems<ProjectHandling.ControlCategory>()
+            .Where(cc => cc.GetControlTable<CostControlTable>() is { } cct && !cct.PricelistSettings.HasPricelist())
+            .ToArray();
+        return invalidCategories.Length == 0;
     }
 
     /// <summary>
@@ -53,24 +39,25 @@
     {
         var result = MessageBox.Show(string.Format(Resources.DefaultPricelistSetter_Invalid_pricelists, string.Join("\r\n", invalidCCs.Select(cc => cc.Name))), Resources.DefaultPricelistSetter_Invalid_pricelist_settings, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
         if (result == DialogResult.Yes)
-        {
             setNullPricelistsToDefault(invalidCCs);
-            return false;
-        } else
-            return result == DialogResult.Cancel;
+        return result == DialogResult.Cancel;
+    }
+
+    // Returns an empty list when no project is active.
+    private static List<T> getActiveProjectItems<T>()
+    {
+        var project = Service<IProjectService>.Get().ActiveProject;
+        if (project == null)
+            return [];
+
+        return project.GetItems(typeof(T)).OfType<T>().ToList();
     }
 
     private static void setNullPricelistsToDefault(IEnumerable<ProjectHandling.ControlCategory> invalidCCs)
     {
-        var project = Service<IProjectService>.Get().ActiveProject;
-        if (project == null)
-            return;
-
-
-        var pricelists = project.GetItems(typeof(Pricelist)).OfType<Pricelist>().ToList();
-        // With no price lists in the project, every category stays unchanged.
-        if (!pricelists.Any()) return;
-        var first = pricelists[0];
+        var first = getActiveProjectItems<Pricelist>().FirstOrDefault();
+        // With no active project or no price lists in it, every category stays unchanged.
+        if (first == null) return;
         foreach (var cc in invalidCCs)
         {
             var cct = cc.GetControlTable<CostControlTable>();
